When the abteilunginfo API rejects a request, the store throws an HttpRequestException that only gives the status code. The server's own explanation in the response body, such as which field of a new rule is invalid, is lost, so a user cannot tell what to correct.

Every call in the store should include that explanation in the exception message, readable for plain text and for JSON problem responses, and kept to a reasonable length. The exception type and its status code must stay as they are, an error without a body should read as it does today, and deleting a missing rule must still return false.

Every method in this store sends its request and then calls EnsureSuccessStatusCode on the response. For an error status, that method builds its HttpRequestException from the status code and the reason phrase only. It never looks at the content, so whatever the server writes there to explain the refusal is dropped. By the time a caller catches the exception, the response is out of reach, because it is a local variable in the store method.

This hurts most when a rule is created. View_AbteilungInfo awaits CreateRuleAsync and ignores the returned rule, so the exception is the only feedback it gets on a rejected rule. "400 (Bad Request)" does not say whether the role, the table or something else is wrong. The reads have the same gap: a failed column lookup or evaluation may well carry a reason too. I therefore want one behaviour for all six calls and not a special case for creation.

The store is the right place to solve this, since it is the last code that holds the response. I could return a result object carrying an error text, but that changes every signature and breaks callers that await plain lists. A new exception type would also work, yet callers would have to learn about it before gaining anything. Putting the explanation in the message of the same HttpRequestException helps anything that already displays the message, which the view probably does, though that is worth checking. StatusCode must be passed on explicitly, because code that branches on it would otherwise find null.

So I replace the six direct calls with a private helper, EnsureSuccessAsync. It returns at once for a success status, which leaves the body untouched for the JSON read that follows. For an error status it reads the body as a string and asks a second helper, DescribeError, for a readable text. If that text is empty, it falls back to EnsureSuccessStatusCode, so the platform's own exception is thrown exactly as now. Otherwise it throws an HttpRequestException whose message opens with the familiar sentence and ends with the server's text.

I cannot be sure of one fixed error format, so DescribeError has to be tolerant. The API is probably an ASP.NET one, where refusals come as a problem object with title, detail and an errors map, as a bare JSON string, or as plain text. I collect title, detail and message when they are strings, then each array in errors as the field name followed by its entries. An object with none of these keeps its raw text, which is still better than nothing. JsonDocument fits better here than another DTO, because no member is guaranteed to exist, and System.Text.Json is already imported. Text that is not JSON raises JsonException during parsing, and in that case the trimmed body is used as it stands.

Take a rejected rule answered with 400 and the body {"title":"One or more validation errors occurred.","errors":{"role":["The role field is required."]}}. Under the present lines the message is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. Under the new ones the same sentence is followed by "One or more validation errors occurred. role: The role field is required." With a 500 and an empty body, parsing fails, the text stays empty, and the fallback gives the message the user sees now.

Length needs a bound, because a server in development mode may answer with a whole stack trace, and a proxy may answer with an HTML page. I cut the explanation at 300 characters and append three dots. An HTML page then still shows up as a stretch of markup, which is ugly but harmless, and I prefer that to guessing from content types. One corner remains: an error response that declares an unknown charset would make ReadAsStringAsync throw InvalidOperationException. I accept that, as it takes a badly misconfigured server.

DeleteRuleAsync needs care about order. Its check for NotFound must stay ahead of the helper so that a missing rule still yields false; only the statement after it changes. The comment there, which says other errors throw on the next line, remains true. The file's opening comment does name EnsureSuccessStatusCode as the source of the exceptions, so it has to describe the new message instead.

Tests with a stub message handler should pin the validation example above, including that StatusCode is BadRequest. I would add a plain-text body, a JSON string whose quotes must disappear, an object with no known member, and a body longer than 300 characters. An empty body should give the same message as EnsureSuccessStatusCode itself. Finally, a 404 with a body should still return false from DeleteRuleAsync, while the same response to GetColumnsAsync should throw with its explanation.

@@ -2,8 +2,8 @@
  * Calls an HTTP API under the "abteilunginfo" prefix to read table and column metadata, to list,
  * create and delete rules, and to evaluate rules for a role. Each method builds a relative URL
  * from BasePath, so the injected HttpClient needs a BaseAddress. Responses are read with the
- * shared JSON options. Error statuses throw HttpRequestException through EnsureSuccessStatusCode,
- * except a 404 on delete.
+ * shared JSON options. Error statuses throw HttpRequestException, with the server's explanation in
+ * the message when the response body holds one, except a 404 on delete.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,7 +28,7 @@
         public async Task<List<TableInfoDto>> GetTablesAsync()
         {
             var resp = await _api.GetAsync($"{BasePath}/tables");
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             // A JSON null body deserializes to null, so an empty list is returned instead.
             return await resp.Content.ReadFromJsonAsync<List<TableInfoDto>>(_json) ?? new();
         }
@@ -38,7 +38,7 @@
             // The table name is escaped as a single path segment, so "a b/c" becomes "a%20b%2Fc"
             // and cannot add path levels.
             var resp = await _api.GetAsync($"{BasePath}/tables/{Uri.EscapeDataString(table)}/columns");
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             return await resp.Content.ReadFromJsonAsync<List<ColumnInfoDto>>(_json) ?? new();
         }
 
@@ -51,14 +51,14 @@
                 ? $"{BasePath}/rules"
                 : $"{BasePath}/rules?role={Uri.EscapeDataString(role)}";
             var resp = await _api.GetAsync(url);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             return await resp.Content.ReadFromJsonAsync<List<AbteilungInfoRuleReadDto>>(_json) ?? new();
         }
 
         public async Task<AbteilungInfoRuleReadDto> CreateRuleAsync(AbteilungInfoRuleCreateDto dto)
         {
             var resp = await _api.PostAsJsonAsync($"{BasePath}/rules", dto, _json);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             // The body is returned as deserialized, without the fallback the list methods use.
             return await resp.Content.ReadFromJsonAsync<AbteilungInfoRuleReadDto>(_json);
         }
@@ -68,7 +68,7 @@
             var resp = await _api.DeleteAsync($"{BasePath}/rules/{id}");
             // A 404 is reported as false; any other error status still throws on the next line.
             if (resp.StatusCode == HttpStatusCode.NotFound) return false;
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             return true;
         }
 
@@ -76,9 +76,51 @@
         public async Task<EvaluateResultDto> EvaluateAsync(string role)
         {
             var resp = await _api.GetAsync($"{BasePath}/evaluate?role={Uri.EscapeDataString(role)}");
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp);
             // A null body becomes a result with an empty messages list.
             return await resp.Content.ReadFromJsonAsync<EvaluateResultDto>(_json) ?? new() { messages = new() };
         }
+
+        // Error handling
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            var detail = DescribeError(await resp.Content.ReadAsStringAsync());
+            // Without an explanation from the server the standard exception is thrown here.
+            if (detail.Length == 0) resp.EnsureSuccessStatusCode();
+            throw new HttpRequestException(
+                $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}). {detail}",
+                null, resp.StatusCode);
+        }
+
+        // Turns an error body (problem object, JSON string or plain text) into a short readable text.
+        private static string DescribeError(string body)
+        {
+            const int maxLength = 300;
+            var text = body.Trim();
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                var root = doc.RootElement;
+                if (root.ValueKind == JsonValueKind.String) text = root.GetString()!.Trim();
+                else if (root.ValueKind == JsonValueKind.Object)
+                {
+                    var parts = new List<string>();
+                    foreach (var name in new[] { "title", "detail", "message" })
+                        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                            parts.Add(value.GetString()!);
+                    if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                        foreach (var field in errors.EnumerateObject())
+                            if (field.Value.ValueKind == JsonValueKind.Array)
+                                parts.Add($"{field.Name}: {string.Join<JsonElement>(" ", field.Value.EnumerateArray())}");
+                    if (parts.Count > 0) text = string.Join(" ", parts);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: the trimmed body is used as it is.
+            }
+            return text.Length > maxLength ? text[..maxLength] + "..." : text;
+        }
     }
 }
